The email template list always shows every template of the product, and the only way to find one is to scroll. On a long list that is slow. Users should be able to type words above the list and see only the templates whose name or subject contains all of them, with a count of matches against the total. Ctrl+F should reach the search, Esc should empty it, and Enter should go to the list. A template that was just saved must always be visible and selected, even if that ends the search. Opening several records in a row must cover exactly the templates listed at the start that still exist.

Refill hands mProductId to the table adapter and puts every template of that product into the data set, and the binding source passes all of them to the grid. Nothing between the table and the grid narrows the rows. The name and the subject are both columns on the grid, so the data a search needs is already in memory; what is missing is a way to use it.

The first choice is where to filter. I could add a parameter to the Fill call, but that means changing the generated adapter, and it costs a database round trip for each keystroke. The binding source already sits between the table and the grid and has a Filter property that the underlying view understands. Filtering there leaves the query and the loaded rows alone, and the filter stays in force when Refill replaces the rows.

The filter text comes from the words typed. Each word gives one condition, that the name or the subject contains it, and the conditions are joined with AND. This lets one word match the name and another match the subject, which a single phrase over one column would not allow. Blank text gives no words, hence an empty filter and the full list. Upper and lower case should not matter, since that is the data table default, though the data set could probably override it, so this is worth a check.

Take three templates: Id 3 named "Welcome" with subject "Your account", Id 7 named "Reminder" with subject "Welcome back", and Id 9 named "Invoice" with subject "Save 50% today". Today the grid shows all three and there is nowhere to type. With the search, "wel" leaves 3 and 7 and the count reads "2 / 3". Typing "rem wel" leaves only 7, because one word is found in its name and the other in its subject.

Typed text cannot go into the expression as it stands. An apostrophe would close the string literal, and a percent sign, an asterisk or a square bracket has a meaning inside LIKE. Someone looking for "50%" means the character, so I double the apostrophe and put the four special characters in brackets. "50%" becomes the pattern '%50[%]%' and finds Id 9. A half-typed bracket is the case that matters most here, because the filter is rebuilt on every change of the text and an invalid pattern would throw in the middle of typing.

Narrowing the list also moves rows under the cursor. I take the Id of the current row before setting the filter and look it up again afterwards. If it still matches, it stays current; if not, the cursor goes to the first match. The cursor therefore does not settle on some arbitrary row that merely inherited the old index.

The harder part is SetPrimaryKey. It assigns whatever Find returns to Position, which is sound while every loaded row is in the list. Once rows can be hidden, a template saved with a name that does not match the search gives -1, and the cursor would end up on the first row as though nothing had been stored. The row does exist, it is only filtered out, and I need to tell that apart from an Id that is truly absent.

So when Find fails, I ask the loaded table itself whether the Id is present. If it is, the search text is emptied, which restores the full list, and the lookup runs once more. If it is not, the search stays as it is. This matters for delete, which calls SetPrimaryKey(0) after reloading: 0 stands for no template, so the user stays in the narrowed list after a deletion, with the cursor moving as it does now. Emptying the search is visible to the user, but the alternative is a saved record that nobody can see.

Opening several records in a row has to change as well. The present loop holds an index, reads Rows[i] after each reload and then increments. That is safe only while the list keeps its length and order. Suppose the search "wel" shows 3 and 7, and the user renames 3 to "Hello" and presses OK. If the filter stayed, 7 would slide to index 0 while i becomes 1, and the loop would end without ever opening it. If the filter were cleared instead, the index would point into a different, longer list.

I therefore collect the Ids from the current row downward before the first dialog opens, and walk those. In the example the walk holds 3 and 7; saving 3 empties the search, 7 is still in the table, and it is opened next. Any Id that has left the table since the start is skipped. Cancel still ends the walk, and any other result still moves on. This does alter the unfiltered case slightly: a template that appears during the walk is no longer picked up, and a changed order can no longer repeat or skip a row. That seems to be what a user expects from a walk over the list they were looking at.

For the layout I add a separate panel inside DataPanel instead of putting items on the existing tool strip, whose contents belong to its own class. The grid fills DataPanel, so the new panel is docked to the top and added after the grid; with that order the panel takes its strip first and the grid gets the rest. Its TabIndex is higher than the grid's 2, so within DataPanel the grid still comes first and the window should open with the focus where it is now.

The keys need some care because this is a dialog window. Enter would normally press the accept button and Esc the cancel button before the text box sees them, so the box claims Enter always and Esc only while it holds text. An Esc in an empty box thus keeps its usual effect. Ctrl+F is handled only after the base class has declined it, so a shortcut the base already has keeps priority. Whether the grid class uses that combination itself is something I still have to check.

The count is refreshed both after a reload and after a search change, because either can alter it. It shows the bound row count against the table's row count. When text is entered and nothing matches, the box also gets a tinted background, so an empty grid is not mistaken for a product without templates.

The constructor keeps its single product argument, so the message server's main form and the two tests that create this window need no change. A test should pin down the word matching across both columns, the text "50%", an apostrophe and a lone "[", a save that falls outside the search, a delete that keeps the search, and a walk in which the first record stops matching. Blank text must give the full list again, with both numbers of the count equal.

@@ -5,6 +5,9 @@
  * cursor moved to the saved Id. Delete runs its own DELETE in a transaction, and refresh reloads.
  * mProductId is set once in the constructor. It filters every Refill and is passed to every
  * dialog.
+ * The search row above the grid narrows the loaded rows through the Filter of the BindingSource;
+ * it never queries the database. Saving a template that the search would hide empties the search,
+ * so the saved row can always be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         System.Windows.Forms.DataGridViewTextBoxColumn subjectColumn;
         IdentityColumn idColumn;
+        // Search row above the grid.
+        System.Windows.Forms.Panel searchPanel;
+        System.Windows.Forms.Label searchLabel;
+        System.Windows.Forms.TextBox searchBox;
+        System.Windows.Forms.Button searchClearButton;
+        System.Windows.Forms.Label searchCountLabel;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,6 +75,86 @@
             // rather than appending to them.
             lorlaliaEmailTemplateTableAdapter.Fill(emailTemplateBrowserDataSet.LorlaliaEmailTemplate, mProductId);
             Browser.ResumeLayout(false);
+            ShowSearchCount();
+        }
+
+        /// <summary>
+        /// Narrows the bound rows to the typed words. The current template stays current while it
+        /// matches; otherwise the cursor goes to the first match.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataRowView current = lorlaliaEmailTemplateBindingSource.Current as DataRowView;
+            int id = current == null ? 0 : (int)current[idColumn.DataPropertyName];
+            Browser.SuspendLayout();
+            lorlaliaEmailTemplateBindingSource.Filter = BuildSearchFilter(searchBox.Text);
+            int position = lorlaliaEmailTemplateBindingSource.Find(idColumn.DataPropertyName, id);
+            lorlaliaEmailTemplateBindingSource.Position = Math.Max(0, position);
+            Browser.ResumeLayout(false);
+            ShowSearchCount();
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which removes the filter.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the name or in the subject. Blank text gives an empty
+        /// filter, which shows all rows.
+        /// </summary>
+        private string BuildSearchFilter(string pText)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(string.Format("([{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%')",
+                    nameColumn.DataPropertyName, subjectColumn.DataPropertyName, EscapeLikeText(word)));
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed characters literal: LIKE wildcards and brackets are put in brackets,
+        /// and the apostrophe is doubled.
+        /// </summary>
+        private static string EscapeLikeText(string pText)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in pText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Shows the matching and the loaded row count, and tints the box if nothing matches.
+        /// </summary>
+        private void ShowSearchCount()
+        {
+            int shown = lorlaliaEmailTemplateBindingSource.Count;
+            bool hasText = searchBox.TextLength > 0;
+            searchCountLabel.Text = string.Format("{0} / {1}", shown, emailTemplateBrowserDataSet.LorlaliaEmailTemplate.Rows.Count);
+            searchBox.BackColor = hasText && shown == 0 ? Color.MistyRose : SystemColors.Window;
+            searchClearButton.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Looks in the loaded table, so a row hidden by the search is found too.
+        /// </summary>
+        private bool TemplateExists(int pId)
+        {
+            string condition = string.Format("[{0}] = {1}", idColumn.DataPropertyName, pId);
+            return emailTemplateBrowserDataSet.LorlaliaEmailTemplate.Select(condition).Length > 0;
         }
 
         private void SetPrimaryKey(int pId)
@@ -73,7 +162,14 @@
             Browser.SuspendLayout();
             // Find searches the Id property of the bound rows, and the binding position, and with
             // it the grid's current row, moves to the match.
-            lorlaliaEmailTemplateBindingSource.Position = lorlaliaEmailTemplateBindingSource.Find(idColumn.DataPropertyName, pId);
+            int position = lorlaliaEmailTemplateBindingSource.Find(idColumn.DataPropertyName, pId);
+            // A loaded row that is not among the bound ones is hidden by the search.
+            if (position < 0 && TemplateExists(pId))
+            {
+                ClearSearch();
+                position = lorlaliaEmailTemplateBindingSource.Find(idColumn.DataPropertyName, pId);
+            }
+            lorlaliaEmailTemplateBindingSource.Position = position;
             Browser.ResumeLayout(false);
         }
 
@@ -97,6 +193,7 @@
                     {
                         _Result = RecResults.Changes;
                         Refill();
+                        // Empties the search if it would hide the saved template.
                         SetPrimaryKey(_EmailTemplate.Id);
                     }
                     else if (r == DialogResult.Abort)
@@ -178,6 +275,7 @@
 
                 // The list is reloaded whether or not the delete succeeded.
                 Refill();
+                // 0 stands for no template, so the search text is kept.
                 SetPrimaryKey(0);
                 ShowRecDeleteResult(r, s);
             }
@@ -210,22 +308,28 @@
 
         /// <summary>
         /// Opens each row in turn from the current one downward, stopping on Cancel or past the
-        /// last row. Rows[i] is read after the previous dialog's Refill, so the walk follows the
-        /// reloaded order.
+        /// last row. The Ids are collected before the first dialog, because a save can reorder
+        /// the list, drop a row from the search or end the search altogether.
         /// </summary>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
         {
             if (Browser.CurrentRow == null)
                 return;
-            int i = Browser.CurrentRow.Index;
-            RecResults r = RecResults.Changes;
-            while (r != RecResults.Cancel && i < Browser.RowCount)
-            {
-                int id = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+            List<int> ids = new List<int>();
+            for (int i = Browser.CurrentRow.Index; i < lorlaliaEmailTemplateBindingSource.Count; i++)
+            {
+                DataRowView row = (DataRowView)lorlaliaEmailTemplateBindingSource[i];
+                ids.Add((int)row[idColumn.DataPropertyName]);
+            }
+            foreach (int id in ids)
+            {
+                // Each save reloads the table, so a template deleted meanwhile is missing here.
+                if (!TemplateExists(id))
+                    continue;
                 // Moves the bound cursor onto the row before its dialog opens.
-                lorlaliaEmailTemplateBindingSource.Position = lorlaliaEmailTemplateBindingSource.Find(idColumn.DataPropertyName, id);
-                r = InvokeDetailDialog(id);
-                i++;
+                SetPrimaryKey(id);
+                if (InvokeDetailDialog(id) == RecResults.Cancel)
+                    break;
             }
         }
 
@@ -239,6 +343,56 @@
             // Selecting a record acts as pressing OK, but only while the OK button is shown.
             if (OkBtn.Visible)
                 OkBtn_Click(sender, e);
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Claims Enter, and Esc while there is text, before the form can treat them as its
+        /// accept and cancel keys.
+        /// </summary>
+        private void searchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && searchBox.TextLength > 0))
+                e.IsInputKey = true;
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                ClearSearch();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                Browser.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void searchClearButton_Click(object sender, EventArgs e)
+        {
+            // The focus leaves the button first, because clearing disables it.
+            searchBox.Focus();
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, unless the base class already uses the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != (Keys.Control | Keys.F))
+                return false;
+            searchBox.Focus();
+            searchBox.SelectAll();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -268,8 +422,14 @@
             nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             subjectColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             idColumn = new IdentityColumn();
+            searchPanel = new System.Windows.Forms.Panel();
+            searchLabel = new System.Windows.Forms.Label();
+            searchBox = new System.Windows.Forms.TextBox();
+            searchClearButton = new System.Windows.Forms.Button();
+            searchCountLabel = new System.Windows.Forms.Label();
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
+            searchPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
             FilterPanel.SuspendLayout();
             MainPanel.SuspendLayout();
@@ -287,6 +447,8 @@
             // DataPanel
             // 
             DataPanel.Controls.Add(Browser);
+            // Added after the grid, so it is docked first and the grid fills what remains.
+            DataPanel.Controls.Add(searchPanel);
             DataPanel.Size = new Size(413, 281);
             // 
             // ButtonsPanel
@@ -353,6 +515,57 @@
             Browser.RecDeleteCommand += new EventHandler(Browser_RecDeleteCommand);
             Browser.RecInsertMultiCommand += new EventHandler(Browser_RecInsertMultiCommand);
             // 
+            // searchPanel
+            // 
+            searchPanel.Controls.Add(searchLabel);
+            searchPanel.Controls.Add(searchBox);
+            searchPanel.Controls.Add(searchClearButton);
+            searchPanel.Controls.Add(searchCountLabel);
+            searchPanel.Dock = DockStyle.Top;
+            searchPanel.Location = new Point(0, 0);
+            searchPanel.Name = "searchPanel";
+            searchPanel.Size = new Size(413, 27);
+            searchPanel.TabIndex = 3;
+            // 
+            // searchLabel
+            // 
+            searchLabel.AutoSize = true;
+            searchLabel.Location = new Point(6, 7);
+            searchLabel.Name = "searchLabel";
+            searchLabel.TabIndex = 0;
+            searchLabel.Text = "Keresés:";
+            // 
+            // searchBox
+            // 
+            searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            searchBox.Location = new Point(60, 3);
+            searchBox.Name = "searchBox";
+            searchBox.Size = new Size(220, 21);
+            searchBox.TabIndex = 1;
+            searchBox.TextChanged += new EventHandler(searchBox_TextChanged);
+            searchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(searchBox_PreviewKeyDown);
+            searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+            // 
+            // searchClearButton
+            // 
+            searchClearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchClearButton.Enabled = false;
+            searchClearButton.Location = new Point(283, 2);
+            searchClearButton.Name = "searchClearButton";
+            searchClearButton.Size = new Size(23, 22);
+            searchClearButton.TabIndex = 2;
+            searchClearButton.Text = "X";
+            searchClearButton.Click += new EventHandler(searchClearButton_Click);
+            // 
+            // searchCountLabel
+            // 
+            searchCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchCountLabel.Location = new Point(312, 7);
+            searchCountLabel.Name = "searchCountLabel";
+            searchCountLabel.Size = new Size(95, 13);
+            searchCountLabel.TabIndex = 3;
+            searchCountLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // emailTemplateBrowserDataSet
             // 
             emailTemplateBrowserDataSet.DataSetName = "EmailTemplateBrowserDataSet";
@@ -402,6 +615,8 @@
             Name = "EmailTemplateBrowser";
             Text = "Email sablonok";
             FunctionPanel.ResumeLayout(false);
+            searchPanel.ResumeLayout(false);
+            searchPanel.PerformLayout();
             DataPanel.ResumeLayout(false);
             ButtonsPanel.ResumeLayout(false);
             FilterPanel.ResumeLayout(false);
